Today a block's fill color always reflects its hp relative to the biggest hp on the field, capped at 100. When one block has a large hp, every other block looks nearly the same pale color. A block's shade also changes whenever the biggest block changes, and a player cannot tell how far an individual block has been worn down. The starting hp is already stored for each block but never used.

Add a per-block option to shade a block against its own starting hp instead, switchable at runtime. The current field-wide shading stays the default.

Right now SetHP stores the new hp, updates the text and then calls SetColor with PlayScene.GetPlayField().GetBiggestBlockHP(). SetColor caps that value at COLOR_MAX_HP (100) and blends linearly from minColor at hp 1 to maxColor at the cap. So the only reference a block is ever shaded against is the largest hp on the field. That suits the "same hp, same color" reading of the board. It hides another kind of information: how much of its own hp a block has lost.

Meanwhile Create writes data.value into maxColorHP before it calls SetHP, and nothing in the class reads that field afterwards. The starting hp is already remembered per block, so a second shading reference costs almost nothing to support. I want an option that lets a block be measured against that stored start value, keeping the field-wide behaviour as the default so existing stages look exactly the same.

A worked example shows why this matters. Say the field's biggest block has 100 hp and a block started at 10 and is now at 5. Under the present lines curMaxHP is 100, maxMinusOne is 99, curHP is 5, and the blend factor is (5-1)/99, about 0.04, which is practically minColor. The same block at 10 hp gives 9/99, about 0.09, so it was already pale at full health and the hit barely shows. If the block is shaded against its own start of 10 instead, maxMinusOne is 9. At 10 hp it gets 9/9 = 1, full maxColor, and at 5 hp it gets 4/9, about 0.44, so the player can see it is roughly half spent.

I model the choice as a small public enum nested in Block, enColorMode, with FIELD_BIGGEST_HP and OWN_START_HP. A public colorMode field defaults to FIELD_BIGGEST_HP. Because it is public it shows up on the block prefabs in the Inspector. A designer can set it per prefab, and the subclasses' Create methods instantiate those prefabs, so the value comes through Block.Create without any change to the creation path. I prefer an enum to a bool because a third reference, for example a fixed per-stage value, would then fit without renaming anything.

The more delicate question is where the mode gets resolved. The obvious place seems to be SetHP: pass maxColorHP instead of the field's biggest hp when the mode asks for it. But SetColor(int) is public. The comment in SetHP says every block's color is recalculated against the field's biggest value, so something outside this class, probably the play field, calls SetColor on all blocks with the field-wide maximum when that maximum changes. If the mode lived only in SetHP, such a recolor pass would immediately undo it. So I resolve the mode inside SetColor itself through a protected helper, GetColorReferenceHP. It receives the field value and returns either that value or maxColorHP. SetColor then applies the existing cap to whatever the helper returns. Outside callers keep calling SetColor(int) exactly as today. In the default mode they get the same result, and in the new mode their argument is simply not the reference.

The helper falls back to the field value when maxColorHP is 0 or less. That covers a block that never went through Create, where the field keeps its default of 0, and a stage entry whose value is 0. Without the fallback a cap of 0 or below would reach the blend. That would not crash, since curHP is clamped to at least 1 and the (curHP - 1) factor becomes 0, but the block would be stuck at minColor for reasons unrelated to the chosen mode. Falling back keeps such a block shaded as it is today.

For runtime switching I add SetColorMode, which stores the mode and repaints right away, and a GetColorMode accessor. The repaint goes through a small public RefreshColor that calls SetColor with the field's biggest hp, the same call SetHP makes today. SetHP now calls RefreshColor too, so there is one place that knows how to repaint a block from its current hp. The SetHP comment about recalculating against the field's biggest hp moves onto RefreshColor and is reworded. It is only true in the default mode now, and the comment has to say that the field value is always passed and SetColor decides whether to use it.

The SetColor summary also needs mending. It currently states that the cap is _maxHP limited to 100. With this change the cap is _maxHP in FIELD_BIGGEST_HP mode, or the stored starting hp in OWN_START_HP mode, in both cases still limited to COLOR_MAX_HP. The example in that summary (cap 5, hp 3, factor 0.5) stays valid because it is stated in terms of the cap. The curMaxHP == 1 shortcut also still applies to whichever reference wins. A block that starts at 1 hp in own mode is painted minColor directly, with no division by zero.

The cap still matters in own mode. A block that starts at 150 gets a reference of 150, which is capped to 100. It therefore shows full maxColor until its hp drops to 100, then shades down like any other block with a start of 100. That matches the existing rule that hp above the cap uses maxColor, so I keep it rather than invent a second rule.

Saved stages are one thing I deliberately leave alone. MakeStageObjectData writes the current hp into data.value, and Create uses data.value for both hp and maxColorHP. A damaged block in own mode that is saved and reloaded therefore treats its damaged hp as its new start and shows full maxColor again. The alternative would be storing the start hp separately, and that would change the saved format, which other code and existing stage files rely on. I document the consequence next to the existing comment in MakeStageObjectData instead. The comment on the maxColorHP assignment in Create also gains a line saying what the value is now used for.

Nothing else in the class has to change. DoCollide and both DoForceDamage overloads go through SetHP, so they pick up the mode automatically. The armor subclass overrides DoCollide and DoForceDamage but calls the base versions, so it is probably covered as well. Blocks that break set hp to 0. SetColor clamps that curHP to 1, so they fade from minColor in either mode.

A test should pin the following. With the default mode, SetColor(100) on a block with start 10 and hp 5 gives the same color as before, about 4% of the way from minColor to maxColor. With OWN_START_HP, the same call gives about 44%. Calling SetColor with a different field value in own mode must not change the result. A maxColorHP of 0 in own mode must fall back to the field value. A start of 1 must give minColor. SetColorMode must repaint immediately, without waiting for the next hit.

@@ -13,9 +13,27 @@
         public const int COLOR_MIN_HP = 1;
         public const int COLOR_MAX_HP = 100;
 
+        /// <summary>
+        /// What the fill color of a block is measured against.
+        /// FIELD_BIGGEST_HP: the biggest hp among the blocks on the field, so the same hp always
+        /// gives the same color no matter which block has it.
+        /// OWN_START_HP: the hp the block was created with, so a block fades from maxColor toward
+        /// minColor as it takes damage, whatever the other blocks hold.
+        /// </summary>
+        public enum enColorMode
+        {
+            FIELD_BIGGEST_HP,
+            OWN_START_HP,
+        }
+
         public TextMesh hpText;
 
         public SpriteRenderer blinkEffect = null;
+
+        /// <summary>
+        /// Color reference for this block. FIELD_BIGGEST_HP keeps the shared field-wide shading.
+        /// </summary>
+        public enColorMode colorMode = enColorMode.FIELD_BIGGEST_HP;
 
         protected Sequence blockAni = null;
 
@@ -98,6 +116,7 @@
             block.gridPos = gridPos;
 
             //maxHP 설정
+            // Starting hp, used as the color reference when colorMode is OWN_START_HP.
             block.maxColorHP = data.value;
 
             //현재 체력 설정
@@ -150,7 +169,8 @@
             StageObjectData data = base.MakeStageObjectData();
 
             // Saves the current hp, not the starting one, so a saved stage keeps damaged blocks
-            // damaged.
+            // damaged. In OWN_START_HP mode a reloaded block therefore uses its saved hp as its
+            // new color reference.
             data.value = hp;
 
             return data;
@@ -162,14 +182,53 @@
 
             hpText.text = hp.ToString();
 
-            // Color is relative to the biggest hp on the field, so every block's color is
-            // recalculated against that value.
+            RefreshColor();
+        }
+
+        /// <summary>
+        /// Switches what the fill color is measured against and repaints the block right away.
+        /// </summary>
+        public void SetColorMode(enColorMode mode)
+        {
+            colorMode = mode;
+
+            RefreshColor();
+        }
+
+        public enColorMode GetColorMode()
+        {
+            return colorMode;
+        }
+
+        /// <summary>
+        /// Repaints the block with its current hp. The biggest hp on the field is always passed
+        /// in; in FIELD_BIGGEST_HP mode every block's color is recalculated against that value,
+        /// in OWN_START_HP mode SetColor uses the block's starting hp instead.
+        /// </summary>
+        public void RefreshColor()
+        {
             SetColor(PlayScene.GetPlayField().GetBiggestBlockHP());
         }
 
         /// <summary>
+        /// In OWN_START_HP mode the starting hp replaces fieldBiggestHP. A block that has no
+        /// starting hp stored (maxColorHP of 0 or less) falls back to fieldBiggestHP, so it is
+        /// shaded the same way as in FIELD_BIGGEST_HP mode.
+        /// </summary>
+        protected int GetColorReferenceHP(int fieldBiggestHP)
+        {
+            if (colorMode == enColorMode.OWN_START_HP && maxColorHP > 0)
+            {
+                return maxColorHP;
+            }
+
+            return fieldBiggestHP;
+        }
+
+        /// <summary>
         /// Linear blend from minColor at hp 1 to maxColor at hp equal to the cap. The cap is
-        /// _maxHP, limited to COLOR_MAX_HP (100). hp above the cap uses maxColor, and hp of 0 or
+        /// _maxHP in FIELD_BIGGEST_HP mode, or the block's starting hp in OWN_START_HP mode, in
+        /// both cases limited to COLOR_MAX_HP (100). hp above the cap uses maxColor, and hp of 0 or
         /// less is treated as 1. Example: cap 5, hp 3 blends (3-1)/4 = 0.5, halfway between the two
         /// colors.
         /// </summary>
@@ -184,7 +243,9 @@
             hpText.color = colorInfo.textColor;
 
             //최대 체력 제한
-            var curMaxHP = _maxHP >= COLOR_MAX_HP ? COLOR_MAX_HP : _maxHP;
+            int referenceHP = GetColorReferenceHP(_maxHP);
+
+            var curMaxHP = referenceHP >= COLOR_MAX_HP ? COLOR_MAX_HP : referenceHP;
 
             //Lerp 계산용
             if (curMaxHP == 1) //maxHP가 1이면
